While the asset bundles are downloading, one short network drop is enough to stop the loading screen. A single timeout or unreachable result opens the error dialog, and nothing continues until the player presses retry. On a long first download over a mobile connection, that means watching the screen the whole time.

Connection failures of this kind should be retried automatically a couple of times, with a short pause before each new try. The dialog should appear only when those tries are used up. Other kinds of failure should still open the dialog at once, and pressing retry should work as before.

The decision sits in the callback that SingleDataDownload attaches to task.Finished. It has two outcomes. When manual is false the bundle counts as downloaded and dlMode becomes NONE. In every other case dlMode becomes ERROR and GotoError is called with the manager's Status and ErrorMessage. The status is passed along, but it plays no part in choosing whether to bother the player, so a timeout lasting a few seconds is handled exactly like a failure that no repeat will cure.

What follows is entirely manual. ErrorDialogEndCallback is what sets dlMode to RETRY, and it takes a popup window as its argument, so it runs when the dialog is closed. The header comment describes the same route: FirstDownload polls for RETRY and steps back one entry. Nothing in that route repeats a download without the player, and that is the gap I want to close.

I only want to repeat failures that may pass by themselves. The manager's STATUS already has TIME_OUT and NOT_REACHABLE, and those are the two that describe the connection. Anything else, such as ETC_ERROR, is probably not helped by asking again a second later, so it should keep going straight to the dialog. Putting that rule in a small method, TryAutoRetry, keeps the callback readable: it checks the status, checks the number of tries already used, and takes one try if both allow it.

The obvious shortcut is to set dlMode to RETRY from the callback and reuse the dialog's path. I decide against it. RETRY means that the walk has already moved past the failed entry and must step back, with downloadCnt lowered by one as its comment says. That path is also built around a dialog having been open, and I would have to check how it treats the final entry of the list, where there is no next node to step back from. A separate AUTO_RETRY value avoids having to bend those rules.

With AUTO_RETRY, FirstDownload can act directly after its nested SingleDataDownload returns, before it leaves the branch that started the download. It waits one second, puts dlMode back to NONE and continues the loop with node untouched. The same entry is therefore taken again, and neither a step back nor a correction of downloadCnt is needed. Because node has not moved, the last entry behaves like any other. The reset to NONE matters, since leaving AUTO_RETRY in place would let a stale value survive into the next pass.

I set the limit at two automatic tries, which makes three attempts before the dialog. The limit has to stay small because a timeout already costs the player a wait, and each repeat may cost the same again. The one-second pause is there mainly for NOT_REACHABLE, which probably fails quickly; without a pause all the tries could be spent inside the same drop. The visible cost is that the dialog for a lasting connection problem appears somewhat later than it does today.

The counter has to go back to zero in two situations. On success it is cleared so that the next bundle gets its own two tries. When the dialog is about to open it is also cleared, so that a player who presses retry gets a full set again and not an immediate second dialog. The dialog branch also covers a status such as ETC_ERROR arriving after one automatic try, so no leftover count leaks into the attempt that follows.

Take a bundle that times out once and then arrives. At present the first TIME_OUT sets dlMode to ERROR and opens the dialog. With the new lines autoRetryCnt goes from 0 to 1, dlMode becomes AUTO_RETRY, a second passes, and the second attempt ends with manual false, which clears the counter and leaves dlMode at NONE. Now take a bundle that always times out. At present the dialog opens after the first attempt. With the new lines the first two failures raise the counter to 1 and 2, and the third finds the limit reached, clears the counter and calls GotoError with the same arguments as now.

The rest of the callback stays in place: asset_bundle.UnloadAssetBudle(false) still follows every outcome, so a failed attempt is cleaned up before the next starts. The header comment says that a failed download opens a retry dialog, and the comment above the callback says the same of any end that is not a success. Both become false and need rewording. No public field or signature changes, so the test helper that adds the component and assigns its labels, slider and anchor keeps compiling.

Tests should pin down the boundary. Two connection failures followed by success must open no dialog, and three in a row must open exactly one. An ETC_ERROR must open it on the first failure. I would also cover a failure on the only entry in the list, and a second run of failures after the player presses retry, which should again get two quiet tries.

@@ -4,8 +4,10 @@
  * listed bundle not already cached, saves the master resource version and then loads GameMenu.
  * Update drives a state machine held in seq. Each network step is a coroutine started from one
  * state, which then moves to a waiting state and lets the coroutine set the next state when it
- * ends. A failed download opens a retry dialog whose callback sets dlMode to RETRY, which
- * FirstDownload polls so it can step back one entry. An API give-up locks seq until the fade-out
+ * ends. A download that fails on a timeout or an unreachable network is first repeated a limited
+ * number of times without asking. Any other failure, or one that has used up those tries, opens a
+ * retry dialog whose callback sets dlMode to RETRY, which FirstDownload polls so it can step back
+ * one entry. An API give-up locks seq until the fade-out
  * ends and Start runs the sequence again.
  */
 using UnityEngine;
@@ -51,6 +53,7 @@
 		TASK_END_WAIT,
 		ERROR,
 		RETRY,
+		AUTO_RETRY,
 	};
 
 	private SEQ seq_;
@@ -99,6 +102,19 @@
 	/// </summary>
 	private int downloadCnt;
 	private DL_MODE dlMode;
+	/// <summary>
+	/// How many times one bundle is downloaded again by itself before the retry dialog opens.
+	/// </summary>
+	private const int AUTO_RETRY_MAX = 2;
+	/// <summary>
+	/// Seconds to wait before each automatic retry, so a short network drop has time to pass.
+	/// </summary>
+	private const float AUTO_RETRY_WAIT = 1.0f;
+	/// <summary>
+	/// Automatic retries used so far for the current bundle. It goes back to 0 when the bundle
+	/// succeeds or the dialog opens.
+	/// </summary>
+	private int autoRetryCnt;
 	/// <summary>
 	/// Highest progress value shown so far, so the bar never moves backwards.
 	/// </summary>
@@ -333,6 +349,14 @@
 					// Nesting with yield return keeps downloads one at a time; the task's Finished
 					// callback sets dlMode again.
 					yield return StartCoroutine(SingleDataDownload(seq, data.dir, data.file_name, data.version));
+					
+					// node has not moved yet, so continue takes the same entry again and the
+					// progress count needs no correction.
+					if (dlMode == DL_MODE.AUTO_RETRY) {
+						yield return new WaitForSeconds(AUTO_RETRY_WAIT);
+						dlMode = DL_MODE.NONE;
+						continue;
+					}
 				}
 			}
 			
@@ -443,6 +467,27 @@
 	}
 	
 	/// <summary>
+	/// Uses up one automatic retry and returns true when the failure is a connection problem and
+	/// tries are left. Returns false when the player has to be asked.
+	/// </summary>
+	private bool TryAutoRetry(AssetBundleManagerCS.AssetBundleManager.STATUS status)
+	{
+		if (status != AssetBundleManagerCS.AssetBundleManager.STATUS.TIME_OUT &&
+		    status != AssetBundleManagerCS.AssetBundleManager.STATUS.NOT_REACHABLE)
+		{
+			return false;
+		}
+		
+		if (AUTO_RETRY_MAX <= autoRetryCnt)
+		{
+			return false;
+		}
+		
+		autoRetryCnt++;
+		return true;
+	}
+	
+	/// <summary>
 	/// Puts seq in SLEEP, runs the manager's Start and Download as tasks, and yields until the
 	/// Finished callback has run and the task has stopped.
 	/// </summary>
@@ -460,8 +505,9 @@
 		bool running = true;
 		Task task = new Task(asset_bundle.Start(), true);
 		new Task(asset_bundle.Download( task, dir, fileName, version), true);
-		// manual == false counts as success. Any other end is treated as a failure and opens the
-		// error dialog with the manager's status.
+		// manual == false counts as success. Any other end is treated as a failure: FirstDownload
+		// repeats it while TryAutoRetry allows, and otherwise the error dialog opens with the
+		// manager's status.
 		task.Finished += (bool manual) => {
 			if (manual == false) {
 				download_counter += 1;
@@ -469,8 +515,13 @@
 
 				SaveGachaMovie(asset_bundle, fileName);
 				
+				autoRetryCnt = 0;
 				dlMode = DL_MODE.NONE;
+			} else if (TryAutoRetry(asset_bundle.Status)) {
+				dlMode = DL_MODE.AUTO_RETRY;
 			} else {
+				// A retry from the dialog starts with a full set of automatic tries.
+				autoRetryCnt = 0;
 				dlMode = DL_MODE.ERROR;
 				GotoError(seq_, asset_bundle.Status, asset_bundle.ErrorMessage);
 			}
